Jumping from a guest to their cards with SelectVendegKartya matches the guest by the beginning of the name. If "Minta Anna" has no card and "Minta Annamária" has one, the single remaining row is the wrong guest's card and its editor opens. Selecting a guest this way should list only cards whose guest has that whole name, ignoring case, and open the editor only for such a card. A guest without a name should get the unfiltered list and no editor. Typing in the guest filter box must keep matching by prefix.

SelectVendegKartya empties the number and standard boxes and writes vendeg.Nev into tbVendeg. From there the ordinary guest filter takes over, and that filter accepts a card when its lower-cased Vendeg.Nev starts with tSzemely. The method's own summary admits the consequence: other guests whose names start with the same text stay listed. For somebody typing into a filter that is the right behaviour. For a call that already holds a specific guest it is a loose approximation.

It becomes harmful because of what follows. The comment after the assignment says the editor opens directly when exactly one row is in the grid. One row is taken as proof that the right card has been found, but a prefix match cannot prove that. The remaining row may belong to a guest with a longer name, and the user then lands in the editor of a stranger's card without having chosen it.

Take a list with one card, whose guest is "Minta Annamária", and call the method with a guest named "Minta Anna" who has no card. Under the present lines "minta annamária" starts with "minta anna", so the row stays, the count is one and the editor is opened for it. Under the new lines the two lower-cased names are compared for equality, the row is rejected, the grid is empty and nothing opens.

The opposite case changes too. If both guests have one card each, the present prefix test leaves two rows and the user has to pick. With whole-name matching only the "Minta Anna" card remains, so its editor opens directly. The registration form calls this method with a guest and hosts the control in its cards tab, so users there will notice both differences. The call itself keeps its signature, and I want both outcomes, since they are what the single-row shortcut is meant for.

The simplest alternative is to leave the filter alone and check the name of the one remaining row before opening it. That stops the wrong editor, but the list still mixes guests, and a guest with a single card still misses the shortcut whenever a longer name shares the prefix. Turning the guest test into equality everywhere is worse, because a person typing "minta" would see nothing until the full name was in the box. The filter therefore needs to know where the text came from.

I keep that knowledge in a private field, _kivalasztottNev, holding the name of the guest chosen through the method, or null when the box is filled by hand. When the filter is built, its presence is copied into a local teljesNev, which the predicate captures. The predicate thus works with a fixed mode for as long as it is installed, rather than reading a field that may change before the next rebuild. The comparison itself moves into _vendegEgyezik, which does either equality or the prefix test on the lower-cased name.

Returning to prefix matching must happen as soon as the user touches the guest box. textBoxFilter_TextChanged is the natural spot, since its summary says every keystroke rebuilds the filter. When the sender is tbVendeg and its text no longer equals the remembered name, the field is set to null before _filter runs. Deleting the last letter of "Minta Anna" gives an ordinary prefix search, and typing the letter back keeps it ordinary, because the name has been forgotten. Changes in the other two boxes leave the guest choice standing, so a number can still be narrowed within one guest's cards. Testing the sender first also avoids comparing the name when another box raises the event.

The order inside SelectVendegKartya matters. Assigning tbVendeg.Text may raise the change handler while the field still holds an earlier guest, and the handler then clears it, so I store the new name after the assignment. There is also the case where the box already contains precisely that name because somebody typed it. WPF raises no TextChanged when the text is unchanged, and the prefix filter would stay in place. For that reason the method calls _filter itself after storing the name, at the price of one extra rebuild on a jump that happens rarely.

A guest with an empty name is the other edge. Today the empty text makes every guest pass the prefix test, so the whole list appears, and if it happens to contain one card, that card is opened although nothing ties it to the guest. Matching empty names exactly would be no better, as it would gather unrelated cards whose guests also lack a name. I store null in that situation, keep the unfiltered list and return before the single-row check. A null guest still throws at vendeg.Nev, as the summary says, because the assignment to the box remains the first use of it.

Case stays irrelevant, as it is now: both sides are lower-cased and compared with the invariant culture, so "MINTA ANNA" and "Minta Anna" count as the same name. Two different guests with an identical name still cannot be told apart. An identifier would settle that, but I would have to check what DBVendeg offers and whether cards carry the same value, so I leave that limit in place and describe the match as one on the name in the summary.

Several comments become wrong with this and have to follow: the file header's description of the method, its summary, and the remark that all three criteria are prefix tests. The number and standard tests remain prefix tests, and the fields are still read in order, so that part of the remark stays.

Tests should pin down the shared-prefix pair in both forms, with the shorter-named guest having no card and having one. They should also cover a box that already holds the name before the call, a guest with an empty name against a list of one card, and a manual change to the guest box after a jump, where the longer name must reappear. The _vendegEgyezik comparison is plain string work, while the rest probably needs a loaded control on a UI thread.

@@ -5,8 +5,9 @@
  * new-card dialog prefilled with that number. When focus is elsewhere and the filter popup is
  * open, the number goes into the number filter instead. Typing a number and pressing Enter opens
  * the same new-card dialog. The guest button raises VendegEvent with the selected card for whoever
- * subscribes. SelectVendegKartya does the reverse: it narrows the list to one guest's cards and,
- * when exactly one row remains, opens that card's editor.
+ * subscribes. SelectVendegKartya does the reverse: it narrows the list to the cards whose guest
+ * has exactly the given name and, when one row remains, opens that card's editor. A guest without
+ * a name gets the unfiltered list and no editor.
  */
 namespace Babilon.Display.Regisztracio
 {
@@ -39,6 +40,12 @@
 
     protected string _ucName = "";
 
+    /// <summary>
+    /// Name of the guest chosen through SelectVendegKartya, or null when the guest box is filled by
+    /// hand. While it is set, the guest filter asks for the whole name instead of a prefix.
+    /// </summary>
+    private string _kivalasztottNev = null;
+
     public UCKezelesKartya()
     {
       InitializeComponent();
@@ -102,9 +109,11 @@
     }
 
     /// <summary>
-    /// Clears the number and standard filter boxes and puts the guest's name into the guest box,
-    /// whose filter matches by name prefix, so other guests whose names start with the same text
-    /// stay listed too. A null guest throws at vendeg.Nev and is reported through the catch.
+    /// Clears the number and standard filter boxes, puts the guest's name into the guest box and
+    /// lists only the cards whose guest has that whole name, ignoring case. Guests whose names
+    /// merely start with the same text are left out; guests with an identical name are not told
+    /// apart. A guest without a name gets the unfiltered list and no editor. A null guest throws at
+    /// vendeg.Nev and is reported through the catch.
     /// </summary>
     public void SelectVendegKartya(DBVendeg vendeg)
     {
@@ -116,6 +125,16 @@
         tbSzam.Text = "";
         tbSzabvany.Text = "";
         tbVendeg.Text = vendeg.Nev;
+
+        // Stored after the box is filled, because the change handler forgets a name that differs
+        // from the box. The filter is rebuilt here as well, since TextChanged does not fire when
+        // the box already held this name.
+        _kivalasztottNev = string.IsNullOrEmpty(vendeg.Nev) ? null : vendeg.Nev;
+        _filter();
+
+        // Without a name nothing ties a single listed card to this guest.
+        if (_kivalasztottNev == null)
+          return;
 
         // Opens the editor directly only when exactly one row is in the grid. With zero or several
         // rows, the list is left for the user to choose from.
@@ -353,8 +372,10 @@
           tbFilter.IsFiltered = true;
 
         var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(ODEntities.OC);
-        // All three criteria are lower-cased prefix tests applied in order. Each later field is
-        // read only if the earlier tests passed.
+        bool teljesNev = _kivalasztottNev != null;
+        // All three criteria are lower-cased tests applied in order. Number and standard match by
+        // prefix; the guest matches by prefix or, after SelectVendegKartya, by the whole name.
+        // Each later field is read only if the earlier tests passed.
         dataView.Filter = item =>
         {
           DBKartya tItem = (DBKartya)item;
@@ -380,11 +401,7 @@
 
           if (rval)
           {
-            text = tItem.Vendeg.Nev.ToLower();
-            if (text.StartsWith(tSzemely, StringComparison.InvariantCulture))
-              rval = true;
-            else
-              rval = false;
+            rval = _vendegEgyezik(tItem.Vendeg.Nev, tSzemely, teljesNev);
           }
 
 
@@ -418,11 +435,30 @@
     }
 
     /// <summary>
-    /// Every keystroke rebuilds the whole filter from the current text of all three boxes.
+    /// Every keystroke rebuilds the whole filter from the current text of all three boxes. Changing
+    /// the guest box also forgets the guest chosen through SelectVendegKartya, so typed text is
+    /// matched by prefix again.
     /// </summary>
     private void textBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
+      if (sender == tbVendeg && tbVendeg.Text != _kivalasztottNev)
+        _kivalasztottNev = null;
+
       _filter();
+    }
+
+    /// <summary>
+    /// Tests a card's guest name against the lower-cased text of the guest box. The text
+    /// "minta anna" matches "Minta Annamária" as a prefix, but not as a whole name.
+    /// </summary>
+    private static bool _vendegEgyezik(string nev, string szoveg, bool teljesNev)
+    {
+      string kisbetusNev = nev.ToLower();
+
+      if (teljesNev)
+        return string.Equals(kisbetusNev, szoveg, StringComparison.InvariantCulture);
+
+      return kisbetusNev.StartsWith(szoveg, StringComparison.InvariantCulture);
     }
 
     #endregion
